Searching rules by group path with a wildcard ignores a slash that stands next to the wildcard. A filter for paths like '/Site/%' also returns rules of a neighbouring root group called Site2, and '%/Site' also returns rules of a group called OldSite. A slash marks the end of a group name, so a name set off from the wildcard by a slash should have to match in full. Patterns where the wildcard touches the name, such as '%Site/Fl%', must keep finding what they find today, as must exact path comparisons. Otherwise users get rules from groups they did not ask for.

The group path rewrite takes the text of the filter, trims every % from both ends, splits what is left on slashes and drops the empty pieces. After that step only the bare group names remain. Whether a slash stood between a name and the wildcard is not recorded in those names, and that lost fact is the cause of the problem.

The loop then puts the wildcard back. If the filter is a LIKE whose pattern began with %, the first name gets a % in front, and if the pattern ended with %, the last name gets one behind. The only things asked are whether the filter is an equality and whether the pattern had a % at that end. So '/Site%' and '/Site/%' end up as the same thing, although the first asks for names that begin with Site and the second for what lies in the group Site.

Take '/Site/%' through the present code. Trimming gives '/Site/', splitting gives the single name Site, and because the pattern ends with % the name turns into 'Site%'. That text also fits Site2 or Siteworks. Under the new code the trimmed path ends with a slash, so the end of the last name counts as closed and the text stays 'Site', which fits only that name.

The other end behaves the same way. '%/Site/Fl%' is now split into Site and Fl and becomes '%Site' and 'Fl%', so a group OldSite with a child Floor1 fits. With the change the trimmed path starts with a slash, the first name stays 'Site', and the last is still 'Fl%' because nothing separates it from the wildcard. '%Site/Fl%' has no slash at either end, so it gives '%Site' and 'Fl%' both before and after.

I settle the question right after trimming, because that is the last point before the split drops the slash. I keep the trimmed text in a local and derive two flags from it, one for the start of the first name and one for the end of the last. Each is true only for a LIKE with a % at that end and no slash directly inside it. The split and the root check then read the same local, so the text is trimmed once and all three steps agree on what the path is.

Another way would be to have the existing wildcard flags answer this too, by treating '/Site/%' as a pattern without a trailing %. That would be wrong. The flag for the trailing wildcard also decides whether the closure row's Id or its ParentId must be among the rule's groups, and the Id form is what lets rules below the matched group through. With that flag turned, '/Site/%' would stop finding rules attached to deeper groups. The depth question and the name question are separate, so they need separate answers.

The same holds at the front. A pattern that begins with % may match its first group at any depth, and '%/Site' should go on doing so. I leave that condition alone, so '%/Site' still finds a group Site that lies deep in the tree, just no longer one whose name merely ends in Site.

Putting the wildcard back moves into a small private helper that takes the name and the two open ends. The loop passes an open start only for the first segment and an open end only for the last, so a path of one name can get both, one or neither. '%Site%' still gives '%Site%', '%/Site%' gives 'Site%', and '%/Site/%' gives plain 'Site'. For = and <> both flags are false, so the name goes through exactly as typed, as it does now.

The degenerate patterns keep their results. '/', '/%' and '%/%' all trim down to a single slash, leave no names and reach the root check with the same text as before. A pattern made only of % trims to an empty string and takes the other branch as it does today. Doubled slashes are still dropped in the split. One decision I want to state: '/Site/%' read strictly as text would exclude the group Site itself, but I do not add that exclusion, so rules attached directly to Site should go on matching if, as is probable, the closure holds a row for each group to itself.

Tests should use root groups Site and Site2 plus a group OldSite, each with a rule. '/Site/%' should return the rule of Site and rules below it but not that of Site2, while '/Site%' returns both. '%/Site' should leave out OldSite and '%Site' should include it. One case for '%Site/Fl%', one for an exact path and one for '/' are worth having, to hold down what must not move.

@@ -339,7 +339,10 @@
         /// device-group joins, each child joined on ParentId to the previous level, and every level
         /// is checked for group permission. = and &lt;&gt; match the whole path from a root group
         /// exactly; for LIKE, a leading % decides whether the first segment may start at any depth,
-        /// and a trailing % lets rules below the matched group match.
+        /// and a trailing % lets rules below the matched group match. A % that touches a group name
+        /// also leaves that end of the name open, while a slash between the % and the name closes
+        /// it. Example: '/Site%' also finds a root group Site2, '/Site/%' finds only Site and the
+        /// groups below it.
         /// </summary>
         private static ExprBoolean FixGroupPathPropertyPredicate(ExprPredicate predicate, PrimaryTables tables, UserAllRolesQuery tUserRoles)
         {
@@ -382,15 +385,23 @@
                 isEqualToPredicate = true;
                 isNotLike = true;
             }
-            // Both ends lose their %, then empty pieces left by leading, trailing or doubled
-            // slashes are dropped. Example: '%/Site//Floor1%' gives ['Site', 'Floor1'].
-            var segments = value.Trim(['%']).Split("/").ToArray().Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Both ends lose their %, which leaves the path that stands between the wildcards.
+            string path = value.Trim(['%']);
+            // A % of a LIKE pattern belongs to a group name only when it touches that name. When a
+            // slash comes between them, the % covers whole levels of the path and the name next to
+            // the slash is complete. Examples: '%Site/Fl%' leaves the start of Site and the end of
+            // Fl open, '%/Site/Fl%' only the end of Fl, and '/Site/%' neither end of Site.
+            bool isFirstNameOpen = !isEqualToPredicate && !isNotStartingWildCard && !path.StartsWith('/');
+            bool isLastNameOpen = !isEqualToPredicate && !isNotEndedWildCard && !path.EndsWith('/');
+            // Empty pieces left by leading, trailing or doubled slashes are dropped. Example:
+            // '%/Site//Floor1%' gives ['Site', 'Floor1'].
+            var segments = path.Split("/").ToArray().Where(x => !string.IsNullOrEmpty(x)).ToArray();
             //if searching for root `/` and there is no segment after it, match all rules, otherwise match none
             if (segments.Length == 0)
             {
                 // So LIKE '/' or '%/%' and <> '/' match every rule, while = '/' and a pattern made
                 // only of % match none; these early returns skip the final negation.
-                if (value.Trim(['%']).Equals("/") && (!isEqualToPredicate || isNotLike))
+                if (path.Equals("/") && (!isEqualToPredicate || isNotLike))
                 {
                     return SqQueryBuilder.Literal(true) == SqQueryBuilder.Literal(true);
                 }
@@ -408,20 +419,12 @@
             ExprBoolean predicateOnColumn = null;
             for (int i = 0; i < segments.Length; i++)
             {
-                string segment = segments[i];
                 bool isFirstSegment = i == 0;
                 bool isLastSegment = i == segments.Length - 1;
-                // A LIKE pattern that began with % keeps it on the first segment, and one that
-                // ended with % keeps it on the last; inner segments are always compared with =.
-                // Example: '%Site/Fl%' becomes first segment '%Site' and last segment 'Fl%'.
-                if (isFirstSegment && !isEqualToPredicate && !isNotStartingWildCard)
-                {
-                    segment = "%" + segment;
-                }
-                if (isLastSegment && !isEqualToPredicate && !isNotEndedWildCard)
-                {
-                    segment = segment + "%";
-                }
+                // Only the outer ends of the path can be open; inner segments never get a % and are
+                // always compared with =. For = and <> both flags are false, so every name stays as
+                // typed.
+                string segment = GetGroupNamePattern(segments[i], isFirstSegment && isFirstNameOpen, isLastSegment && isLastNameOpen);
                 // The first segment must be a root group for = and <>, and also for LIKE when the
                 // pattern did not begin with %; otherwise it may match a group at any depth.
                 if (isFirstSegment)
@@ -461,6 +464,18 @@
         }
 
         /// <summary>
+        /// Gives the text that one group name of a grouppath filter is compared with, putting a %
+        /// back on each end that the filter left open. Example: 'Site' with an open start gives
+        /// '%Site', and with both ends closed it stays 'Site'.
+        /// </summary>
+        private static string GetGroupNamePattern(string segment, bool isStartOpen, bool isEndOpen)
+        {
+            string start = isStartOpen ? "%" : "";
+            string end = isEndOpen ? "%" : "";
+            return start + segment + end;
+        }
+
+        /// <summary>
         /// Correlated subquery listing the group ids linked to the outer rule, matched on RuleId
         /// against the shared tables.Rules.
         /// </summary>
